Getting a PWA context builds a ProjectContext before it knows which sign-in path it will take. On the OAuth path that context is thrown away without being disposed, because the OAuth handler builds its own. The OAuth context also never gets the infinite request timeout that the legacy path sets, so long queries can be cut off on the client only when modern auth is on. Each call should create and keep exactly one context, release it if setup fails, and give it the same timeout whichever path is used.

GetContext starts by constructing a ProjectContext for sPWAUrl before the try block, and only then looks at Variables.IsModernAuth. When the flag is "Y", it calls GetOAuthContext(sPWAUrl) and overwrites clientContext with the result. The context built a few lines earlier is never used and never disposed. The comment in that branch already says so, as if it were accepted behaviour. ProjectContext is a client context and owns resources that should be released. Every OAuth call to GetContext leaves one such object for the garbage collector. Both production callers use GetContext, so this happens on every publishing event when modern auth is on.

The second problem is the timeout. The legacy branch sets clientContext.RequestTimeout = -1, and the comment there explains that -1 means no client-side cutoff for long queries. GetOAuthContext returns whatever ocHandler.GetProjectContext builds and never touches RequestTimeout. The handler probably leaves it at the library default, so a query that runs fine under legacy auth can time out on the client once the flag is switched to "Y". Both problems have the same root cause: the context a caller gets back depends on the path taken instead of being set up in one consistent way.

The fix is to have each path build its own context and nothing else. clientContext starts as null. The OAuth branch assigns what GetOAuthContext returns, as it does now. The legacy branch creates the ProjectContext itself, and only after NetworkCredential and SharePointOnlineCredentials have been built. If building the credentials throws, no context exists yet, so nothing is left half-configured. The catch block in GetContext still logs the same message and still returns null. Before nulling the variable it disposes any context that was already assigned, so a failure after construction does not leak either.

For the timeout I set it inside GetOAuthContext, right after the handler returns, and only when the result is not null. I could have applied the timeout once at the end of GetContext for both paths. But GetOAuthContext is public and is also called directly, and a direct caller should get the same behaviour as one that goes through GetContext. The -1 value now appears in two places, so I give it a private constant, InfiniteRequestTimeout, and the legacy branch uses it too. The explanation that -1 is the infinite value moves onto the constant, so the legacy branch's comment does not have to be repeated.

I am not moving the ServicePointManager lines or touching the flag comparison. Only an uppercase "Y" selects OAuth today, and that stays exactly as it is. The log texts stay the same, including the one in GetOAuthContext that says "Error in GetContext - ". Changing message text is outside this task and something may be matching on it.

Edge cases. If ocHandler.GetProjectContext throws, clientContext in GetOAuthContext is never assigned, the catch sets it to null, and null is returned as before. The null check before setting the timeout only matters if the handler itself can return null. I cannot be sure it never does, so I guard it, and a null result passes straight through as it does today. In GetContext the catch disposes only a non-null context. On the OAuth path GetOAuthContext swallows its own exceptions, so that catch is reached mainly from the legacy branch, and there a context exists to dispose only if something throws after the new ProjectContext line. If the ProjectContext constructor itself throws for a malformed URL, nothing was assigned, the dispose is skipped, and the method returns null, where today the exception escapes because the constructor runs before the try block.

Example one: IsModernAuth is "Y" and the OAuth handler succeeds. Today two ProjectContext objects are created, the one from the constructor at the top is dropped undisposed, and the returned context has the handler's timeout, probably the default. With the new code one context is created, by the handler, and it comes back with RequestTimeout of -1. That is what a legacy caller already gets.

Example two: IsModernAuth is "N" and POLUserName is empty, so SharePointOnlineCredentials probably throws an argument exception. Today a ProjectContext has already been built, the catch logs "Error in GetContext - " plus the message, sets the variable to null and leaves that context to the collector. With the new code the exception happens before any context exists. The same message is logged and null is returned, so callers see no difference.

The signatures of GetContext, GetOAuthContext and GetContextRequest do not change, and nothing new is public. The calls that pass Variables.PwaUrl to GetContext keep compiling and still get either a context or null. The test that asserts GetOAuthContext returns null on failure still holds, because the catch path there is unchanged. A test should pin down two things. A successful GetOAuthContext result, and a GetContext result under "Y", both report RequestTimeout of -1. A legacy-path failure still returns null and writes the same log line.

Three comments also change. The OAuth branch no longer describes a discarded context. The legacy branch says why the context is created after the credentials. GetOAuthContext says why it sets the timeout. The comment about callers receiving null stays, because that behaviour is unchanged.

@@ -17,6 +17,10 @@
 {
     public static class Helper
     {
+        // -1 is the infinite timeout value, so long queries on a context are not cut off on the
+        // client side. Both sign-in paths use it.
+        private const int InfiniteRequestTimeout = -1;
+
         /// <summary>
         /// Connect to PWA
         /// </summary>
@@ -25,7 +29,9 @@
 
         public static ProjectContext GetContext(string sPWAUrl)
         {
-            ProjectContext clientContext = new ProjectContext(sPWAUrl);
+            // Each sign-in path builds its own context, so no context is created here that could
+            // be thrown away unused.
+            ProjectContext clientContext = null;
 
             try
             {
@@ -35,8 +41,8 @@
                     // Only an uppercase "Y" selects OAuth; any other value, null included, falls
                     // through to the legacy sign-in.
                     Logger.BeginLog("Using ModernAuth", "", "");
-                    // The sPWAUrl context built above is discarded here; the OAuth handler builds
-                    // its own for the same site.
+                    // The OAuth handler builds the only context for the site, with the same
+                    // infinite request timeout the legacy path uses.
                     clientContext = GetOAuthContext(sPWAUrl);
                 }
                 else
@@ -55,10 +61,11 @@
                     // SharePointOnlineCredentials needs.
                     System.Net.NetworkCredential credentials = new System.Net.NetworkCredential(UserName, UserPWD);
                     SharePointOnlineCredentials onlineCredentials = new SharePointOnlineCredentials(credentials.UserName, credentials.SecurePassword);
+                    // The context is only created once the credentials have been built, so a bad
+                    // user name or password leaves no half-configured context behind.
+                    clientContext = new ProjectContext(sPWAUrl);
                     clientContext.Credentials = onlineCredentials;
-                    // -1 is the infinite timeout value, so long queries on this context are not
-                    // cut off on the client side.
-                    clientContext.RequestTimeout = -1;
+                    clientContext.RequestTimeout = InfiniteRequestTimeout;
 
                 }
 
@@ -67,6 +74,11 @@
             catch (Exception e)
             {
                 ErrorLog.LogToExceptionFile("Error in GetContext - " + e.Message);
+                // Release a context that was already built before handing back null.
+                if (clientContext != null)
+                {
+                    clientContext.Dispose();
+                }
                 // Callers get null instead of an exception, so each caller must check the result
                 // before loading data.
                 clientContext = null;
@@ -91,6 +103,12 @@
                 // token request targets the site that was asked for.
                 request.PWAUrl = sPWAUrl;
                 clientContext = ocHandler.GetProjectContext(request);
+                // Match the legacy path so long queries on an OAuth context are not cut off on
+                // the client side either.
+                if (clientContext != null)
+                {
+                    clientContext.RequestTimeout = InfiniteRequestTimeout;
+                }
             }
             catch (Exception e)
             {
